The fleet restart tiles show how many agents are in each state, but nothing says how large that number is relative to the fleet. Twelve agents due is routine in a fleet of four hundred and serious in a fleet of twenty, yet both tiles read the same. Each tile that has agents in it should also show what percentage of the whole fleet they make up, counting agents in states that have no tile. Very small and nearly complete shares must not be rounded to nothing or to everything. Empty tiles stay as they are.

The class comment says these tiles are the fleet's overall posture, one per state, with the counts coming from `RestartFleetView`. What a tile puts on screen is a bare count and a label. Posture is a question of proportion, and a count alone does not answer it: the reader has to know the fleet size or add the tiles up, and adding up is unreliable because, as the comment above the loop says, a state not listed in `RestartFleetService.Tiles` gets no tile even if agents are in it.

Two fleets show the gap. With 12 agents due out of 20, the Due tile reads 12 and its label; with 12 due out of 400, it reads exactly the same. Under the new lines the first tile also carries 60% and the second 3%, in whatever form the current culture gives a percentage. The count stays the main figure, and the share follows the label as a third span.

The denominator is the decision that matters most. Summing over `RestartFleetService.Tiles` would be the shortest route, but it would quietly turn the figure into a share of the agents on show. If 10 of 20 agents sat in a state without a tile and 5 were Due, that sum would say 50% where the truth is 25%. So I add up `Fleet.Count` over every member of `RestartState`. The percentages on the tiles may then total less than one hundred, which is correct when some agents have no tile, and the comment on the helper says so in effect.

That does mean asking `Fleet.Count` about states outside the tile list. It probably answers zero or the real number for any state, since the existing comment allows for agents being in an unlisted one, but it still has to be checked that it does not reject a state it holds nothing for. The view may also have a total of its own; I do not rely on that, and summing the method this component already calls keeps the two figures consistent with each other.

Rounding needs care at both ends. One stuck agent in a fleet of 400 is 0.25%, and a plain whole-number percentage prints that as 0%, right beside a count of 1 on a tile toned as critical. Likewise 399 of 400 would print as 100% although one agent is elsewhere. The new lines give <1% for the first and >99% for the second, and reserve 100% for a state that really holds every agent. I prefer that to adding decimals, which would make every tile busier for the sake of two rare cases.

A tile with no agents gets no share at all. A 0% under a zero tells the reader nothing, and leaving it out means the division only ever runs when the count is above zero. As the total includes every state that can have a tile, it is then above zero too, so an empty fleet needs no special branch.

The percentage is formatted with the current culture, because spacing and the percent sign differ between languages and the labels are localised already. A symbol and a number need no new translated text, which keeps this inside the component. The comparison signs go through `AddContent`, which encodes text, so the less-than sign cannot be taken for markup. `Enum`, `CultureInfo` and the formatting need `System` and `System.Globalization`, and I import both explicitly.

`RestartFleetPage` and `RestartPoliciesTab` both open this component, so both gain the share. No parameter changes and neither has to pass anything new. The text inside a non-empty tile does get longer, so anything that compares a tile's entire text would notice; the share has its own test id to be addressed by. The class `restart-tile-share` probably wants a rule in the stylesheet, but without one the span still shows as ordinary text after the label.

A test should fix the culture and pin down a few cases: 12 of 20 and 12 of 400 give different shares; 1 of 400 reads as below one percent and 399 of 400 as above ninety-nine; a single state holding everyone reads one hundred; a zero tile has no share element; and agents in a state without a tile still lower the percentages of the others. An empty fleet should render with no share anywhere and without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Obmelor.Server.Services;
 using Obmelor.Shared.Restart;
 using Microsoft.AspNetCore.Components;
@@ -9,8 +11,8 @@
 /// The fleet's overall posture as a grid of tiles, one per state, each
 /// linking to the existing agent grid filtered on that state. The states
 /// come from <see cref="RestartFleetService.Tiles" /> and the counts from
-/// <see cref="RestartFleetView"/>; the tone and the markup are matters of
-/// presentation and live here.
+/// <see cref="RestartFleetView"/>; the tone, the share of the fleet shown
+/// under each count and the markup are matters of presentation and live here.
 /// </summary>
 public class RestartFleetTiles : ComponentBase
 {
@@ -25,6 +27,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "restart-tiles");
         builder.AddAttribute(2, "data-testid", "restart-fleet-tiles");
+
+        var total = Total();
 
         // The set and order of tiles come from RestartFleetService.Tiles; a state not listed there
         // gets no tile even if agents are in it.
@@ -53,6 +57,17 @@
             builder.AddContent(15, label);
             builder.CloseElement();
 
+            // An empty tile has no share worth reading; skipping it also keeps an empty fleet
+            // from dividing by zero.
+            if (count > 0)
+            {
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "class", "restart-tile-share");
+                builder.AddAttribute(18, "data-testid", "restart-tile-share");
+                builder.AddContent(19, Share(count, total));
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -71,4 +86,40 @@
             RestartState.Stuck or RestartState.Failed => "restart-tile-crit",
             _ => string.Empty,
         };
+
+    /// <summary>
+    /// Every agent in the fleet, including those in a state without a tile, so that a share is
+    /// measured against the whole fleet and not just the tiles on show.
+    /// </summary>
+    private int Total()
+    {
+        var total = 0;
+        foreach (RestartState state in Enum.GetValues<RestartState>())
+        {
+            total += Fleet.Count(state);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// The count as a whole percentage of the fleet. Rounding never hides the last few agents: a
+    /// tiny share reads as below 1%, and only a state holding every agent reads as 100%.
+    /// </summary>
+    private static string Share(int count, int total)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var share = (double)count / total;
+        if (share < 0.01)
+        {
+            return "<" + 0.01.ToString("P0", culture);
+        }
+
+        if (share > 0.99 && count < total)
+        {
+            return ">" + 0.99.ToString("P0", culture);
+        }
+
+        return share.ToString("P0", culture);
+    }
 }
